The report parameter validation repeats a fully qualified model cast in every statement that touches the model, which buries the request and write-back in type names. A controller holding the wrong model is also only rejected after a service client has been created. Make the flow readable and reject such controllers first. Results and exception types stay the same.

ExecuteMethod does three jobs in one body: it casts the controller, exchanges the report parameters with the service, and renders the target element. In the middle job the model is cast from thisController.Model four separate times, each with its whole namespace spelled out, and CommonModelsAdapter is fully qualified twice as well. The actual mapping is small: ReportingParameters and ReportPath go out, ReportingParameters and ShowExportTypes come back. It is hard to see that in lines this long.

The placement of the casts has a second effect. The controller type is checked at the top, but the model type is first checked while the request is being filled, after CommonServiceClient and the request message already exist. Take a ReportingParametersEditController whose model is some other class: today a client is constructed, the company code is set, and only then does the InvalidCastException appear. With a single cast beside the controller cast, the same exception type comes out before any client is constructed. For a proper model with ReportPath "/Sales/Monthly" and a response whose IsRenderable is false, both forms send that path and leave ShowExportTypes at false.

I want one typed model local and a private method for the service exchange, so that ExecuteMethod reads as check, validate, initialize, render. A local alone would shorten the casts but leave the exchange and the rendering mixed together. For the names I prefer using aliases to importing the whole model namespaces, because an alias brings in only the type I need and cannot make some other simple name ambiguous. The typed null passed to Transform has to keep its exact type, since it probably selects the overload, so it gets an alias too instead of becoming a bare null.

The order matters: the exchange must finish, and its client be disposed, before InitializeElements runs, otherwise the element would be built from unvalidated values. The model is now read from the controller once instead of four times, which is equivalent as long as the Model property keeps returning the same instance; that is probably so, but worth checking. The public signature does not move, and a valid controller with an unreachable service must still surface EndpointNotFoundException, which an existing test already expects. A further test should pin down that a wrong model gives InvalidCastException even when the service is unreachable.

@@ -9,6 +9,9 @@
 using AlneDex.CommonBusiness.Services.Contracts.Common;
 using Fenlalio.CommonLibrary.MvcLib.Controllers;
 using Fenlalio.CommonLibrary.MvcLib.ViewElements;
+using CommonModelsAdapter = AlneDex.CommonBusiness.Mvc.Common.Models.CommonModelsAdapter;
+using ReportingParametersEditModelGenerated = AlneDex.CommonBusiness.Mvc.Common.Models.Generated.ReportingParametersEditModelGenerated;
+using ReportParameterNodeBase = Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<AlneDex.CommonBusiness.Mvc.Common.Models.ReportParameterModelValueNode>;
 
 public static class ReportParameters
 {
@@ -16,21 +19,12 @@
 
     public static void ExecuteMethod(MVCControllerBase controller, string target)
     {
-        // An InvalidCastException is thrown here if the caller passes any other controller type.
+        // An InvalidCastException is thrown here, before any service client is created, if the
+        // caller passes any other controller type or the controller holds any other model type.
         ReportingParametersEditController thisController = (ReportingParametersEditController)controller;
+        ReportingParametersEditModelGenerated model = (ReportingParametersEditModelGenerated)thisController.Model;
 
-        using (CommonServiceClient client = new CommonServiceClient())
-        {
-            ValidateReportParametersRequestMessage request = new ValidateReportParametersRequestMessage(controller.CurrentUserContext);
-            request.Info.CompanyCode = controller.CurrentUserContext.CurrentCompanyCode;
-            request.ReportParameters = AlneDex.CommonBusiness.Mvc.Common.Models.CommonModelsAdapter.Transform(((AlneDex.CommonBusiness.Mvc.Common.Models.Generated.ReportingParametersEditModelGenerated)thisController.Model).ReportingParameters.Value);
-            request.ReportPath = ((AlneDex.CommonBusiness.Mvc.Common.Models.Generated.ReportingParametersEditModelGenerated)thisController.Model).ReportPath.Value;
-            // The returned parameter list replaces the model's list, and IsRenderable decides
-            // whether export types are shown.
-            ValidateReportParametersResponseMessage response = client.ValidateReportParameters(request);
-            ((AlneDex.CommonBusiness.Mvc.Common.Models.Generated.ReportingParametersEditModelGenerated)thisController.Model).ReportingParameters.Value = AlneDex.CommonBusiness.Mvc.Common.Models.CommonModelsAdapter.Transform((Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<AlneDex.CommonBusiness.Mvc.Common.Models.ReportParameterModelValueNode>)null, response.ReportParameters);
-            ((AlneDex.CommonBusiness.Mvc.Common.Models.Generated.ReportingParametersEditModelGenerated)thisController.Model).ShowExportTypes.Value = response.IsRenderable;
-        }
+        ValidateModelParameters(controller, model);
 
         // Elements are initialized only after the model is updated, so the rendered element
         // reflects the validated values.
@@ -39,5 +33,22 @@
         using (var sw = thisController.CreateHtmlTextWriter())
             ((IMVCRenderElement)thisController.GetViewElementInstance(target)).Render(sw);
     }
+
+    // Sends the model's parameters to the common service and writes the answer back into the model.
+    private static void ValidateModelParameters(MVCControllerBase controller, ReportingParametersEditModelGenerated model)
+    {
+        using (CommonServiceClient client = new CommonServiceClient())
+        {
+            ValidateReportParametersRequestMessage request = new ValidateReportParametersRequestMessage(controller.CurrentUserContext);
+            request.Info.CompanyCode = controller.CurrentUserContext.CurrentCompanyCode;
+            request.ReportParameters = CommonModelsAdapter.Transform(model.ReportingParameters.Value);
+            request.ReportPath = model.ReportPath.Value;
+            // The returned parameter list replaces the model's list, and IsRenderable decides
+            // whether export types are shown.
+            ValidateReportParametersResponseMessage response = client.ValidateReportParameters(request);
+            model.ReportingParameters.Value = CommonModelsAdapter.Transform((ReportParameterNodeBase)null, response.ReportParameters);
+            model.ShowExportTypes.Value = response.IsRenderable;
+        }
+    }
     #endregion
 }
